A CCYRTBH row records the exchange rate of a currency from a start date, but the entity will hold values that cannot form a sensible row. START_DATE keeps whatever time of day it is given. Two rates for the same currency and day can then differ only by clock time, and a lookup by calendar date misses them. XCHG_RATE takes negative numbers without complaint. The entity should keep only the calendar date for START_DATE and should refuse a negative rate when it is set. Zero stays allowed because it is the value a row holds before a rate is entered. The class comments should then describe this behaviour.

The entity is a bag of backing fields, one per CCYRTBH column, and every property is a plain pass-through. The class summary says this openly: the accessors read or write the field with no checks or conversion. For most columns that is fine, because the audit stamps, user names and security codes really are opaque to this class. Two columns are different because they carry the meaning of the row: the start date from which a rate applies, and the rate itself.

START_DATE is a DateTime, and the setter stores whatever arrives. The table describes a rate that holds from a date, and the property is called START_DATE, not a timestamp. Even so, nothing stops a value such as 2024-03-15 14:30:00 from being stored as is. The program fills this property from a screen entity, copies it out of a row it has read back into the screen entity, and builds a CriteriaRetrieve on typeof(CCYRTBHEntity). Once a time of day gets into a start date, two rows for the same currency on the same day differ only by a clock value. A query for "the rate on 15 March" then has to match a time nobody meant to enter.

XCHG_RATE is a decimal. The comment above the property already admits that zero and negative values pass because no range check is made. A negative exchange rate is not a rate. Whatever later multiplies or divides by it gives a result with the wrong sign and no error. Zero is a different case. The field starts at 0 and stays there until assigned, so a freshly built entity, or one whose rate has not been filled in yet, legitimately holds zero. Refusing zero would make the entity's own default invalid. It could also break any path that copies the rate across before the user has typed one. So I reject only negative values.

For the date I use DateTime.Date. It drops the time of day, keeps the Kind of the value unchanged, and maps DateTime.MinValue to itself. That last point matters because the field comment explains that an unset START_DATE is default(DateTime), which is MinValue. After the change an unset date still reads back as MinValue, and the remark that an unset date cannot be told from one set to MinValue stays true. I am not trying to fix that ambiguity here. Turning the property into a nullable DateTime would break every caller that assigns it to or from a plain DateTime.

For the rate I throw ArgumentOutOfRangeException with the parameter name "value" and the offending value. That is the standard library's exception for a setter argument outside its allowed range, and System is already imported. The obvious alternatives are clamping to zero or taking the absolute value. Both would quietly turn bad input into a different rate that looks plausible, and for money that is worse than a loud failure. If the setter throws, the field keeps its previous value, so a failed assignment leaves the entity as it was.

I put both rules in small private static helpers at the end of the class and call them from the setters. The property blocks then keep their one-line shape, like every other accessor in the file. The helpers carry their own summaries explaining why zero passes and why only the date part is kept. Being private and static, and carrying no AttributeMapping, they should stay invisible to the mapping layer. That layer probably looks only at public properties with the attribute, though I still want to confirm it.

Here are concrete values. Today, setting START_DATE to 2024-03-15 14:30:00 reads back 2024-03-15 14:30:00. After the change it reads back 2024-03-15 00:00:00 with the same Kind. Setting it to 2024-03-15 00:00:00 gives the same result before and after, which should be the ordinary case from a date picker.

For the rate, setting XCHG_RATE to -1.25 on a new entity is stored today, and the property returns -1.25. After the change the setter throws ArgumentOutOfRangeException and the property still returns 0. Setting 0 or 7.8125 behaves exactly as it does today.

Several comments become false and have to be mended together with the code. The class summary's claim that the accessors do no checks or conversion no longer holds for these two properties. I reword it to name them as the exceptions. The START_DATE field comment gains a sentence saying only the date part is kept and that MinValue is unaffected. The XCHG_RATE field comment explains that zero remains allowed while negative values are refused. The property-level comment on XCHG_RATE currently says the setter accepts any decimal including negative values. I replace it, because after the change that is exactly what it no longer does. START_DATE also gets a short summary on its property so that a reader of the accessor sees the truncation without hunting for the helper.

The other properties stay untouched. ZADD_DATE and ZCHG_DATE are real timestamps. ZADD_DATE is set from DateTime.Now when a row is created, and ZCHG_DATE is turned into a date-time string for the screen, which suggests its time part matters. Truncating either would lose information, so the date rule belongs to START_DATE alone. The string codes and ZSECURITY_RIGHT keep their pass-through setters. Their names and mapped columns do not change, so every assignment elsewhere in the program compiles as before.

One edge case needs checking in the data rather than in the code. If the mapping layer fills the entity through these setters when it reads rows, then a stored row whose START_DATE already carries a time of day reads back truncated. A later update keyed on that value might then fail to find its row. Likewise, a stored negative rate would make the load throw, probably wrapped in a reflection exception. I expect neither to exist in practice, since the screens supply dates and rates that fit. Still, a quick query for start dates with a non-midnight time, and for rates below zero, should come before this goes out.

Another edge is DateTimeKind. DateTime.Date preserves Kind, so a UTC value stays UTC at midnight UTC and a local value stays local. I do not convert between kinds, because the entity has no basis for choosing one. Very large values such as DateTime.MaxValue truncate safely to the start of that day.

A test should pin down four things. A START_DATE with a time part reads back as the same calendar day at midnight, with the Kind unchanged. An unset or MinValue START_DATE still reads back as MinValue. Assigning zero or a positive rate to XCHG_RATE round-trips exactly, including a value with many decimal places, so no scale or precision is lost. Assigning a negative rate throws ArgumentOutOfRangeException whose ParamName is "value", and afterwards the property still returns whatever it held before.

Together these keep a CCYRTBH entity from holding a start date that is secretly a timestamp, or a rate that cannot be right. Nothing else the class does changes. The defaults, the mapped column names, the other thirteen accessors and the public surface that the rest of the program compiles against are all the same as before.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Holds one row of CCYRTBH in plain backing fields. Every public property carries an
-    /// AttributeMapping that names this table and a column with the same name as the property, and
-    /// its accessors read or write the field with no checks or conversion.
+    /// AttributeMapping that names this table and a column with the same name as the property.
+    /// Apart from START_DATE and XCHG_RATE, whose setters keep a row meaningful as a rate that
+    /// applies from a calendar day, the accessors read or write the field with no checks or
+    /// conversion.
     /// </summary>
     public class CCYRTBHEntity : EntityObject
     {
@@ -21,10 +23,14 @@
 		/// <summary>
 		/// With no initializer, START_DATE keeps default(DateTime), which is DateTime.MinValue,
 		/// until it is set. A reader cannot tell an unset date from one set to that value.
+		/// The setter keeps only the date part of what it is given, so a time of day never
+		/// reaches the column. DateTime.MinValue has no time part and is stored unchanged.
 		/// </summary>
 		private	DateTime _START_DATE;
 		/// <summary>
-		/// A decimal keeps the rate exact in base ten. It stays 0 until assigned.
+		/// A decimal keeps the rate exact in base ten. It stays 0 until assigned. Zero is still
+		/// accepted by the setter, since it is the value of a row whose rate is not filled in,
+		/// but a negative rate is refused.
 		/// </summary>
 		private	decimal _XCHG_RATE = 0;
 		/// <summary>
@@ -64,22 +70,26 @@
 		    set { this._START_CODE = value; }
 	    }
 
+	    /// <summary>
+	    /// The day from which the rate applies. Only the date part of the assigned value is kept;
+	    /// the time of day is dropped and the Kind of the value is left as it is.
+	    /// </summary>
 	    [AttributeMapping(TableName = "CCYRTBH", ColumnName = "START_DATE")]
 	    public DateTime START_DATE
 	    {
 		    get { return this._START_DATE; }
-		    set { this._START_DATE = value; }
+		    set { this._START_DATE = ToStartDate(value); }
 	    }
 
 	    /// <summary>
-	    /// The setter accepts any decimal, including zero or negative values, because no range
-	    /// check is made here.
+	    /// The setter accepts zero and any positive decimal. A negative value throws
+	    /// ArgumentOutOfRangeException and the rate keeps the value it had before.
 	    /// </summary>
 	    [AttributeMapping(TableName = "CCYRTBH", ColumnName = "XCHG_RATE")]
 	    public decimal XCHG_RATE
 	    {
 		    get { return this._XCHG_RATE; }
-		    set { this._XCHG_RATE = value; }
+		    set { this._XCHG_RATE = CheckRate(value); }
 	    }
 
 	    [AttributeMapping(TableName = "CCYRTBH", ColumnName = "ZADD_DATE")]
@@ -158,5 +168,28 @@
 		    get { return this._ZSECURITY_RIGHT; }
 		    set { this._ZSECURITY_RIGHT = value; }
 	    }
+
+	    /// <summary>
+	    /// A rate applies from a calendar day, so only the date part of the value is kept. The
+	    /// Kind of the value is kept as it is, and DateTime.MinValue maps to itself.
+	    /// </summary>
+	    private static DateTime ToStartDate(DateTime value)
+	    {
+		    return value.Date;
+	    }
+
+	    /// <summary>
+	    /// Refuses a negative rate. Zero is let through because it is the value a row holds
+	    /// before a rate is assigned.
+	    /// </summary>
+	    private static decimal CheckRate(decimal value)
+	    {
+		    if (value < 0)
+		    {
+			    throw new ArgumentOutOfRangeException("value", value,
+				    "The exchange rate of CCYRTBH cannot be negative.");
+		    }
+		    return value;
+	    }
     }
 }
